The effect pools filled at startup have fixed sizes written into the code. Bomb and charge effects get 5 instances each and the three per-cell effects get 20. Snow and broken-tile effects get none, so a board full of ice or boxes has to create them in the middle of play, while a board without bombs still pays for bomb effects it never shows. Let whoever builds a scene choose, in the inspector, how many instances of any effect type are prepared at startup, including none. Scenes that set nothing must keep today's counts.

Start currently decides every pool size by itself. One loop runs PreloadEffectCapacity times over eight bomb and charge types, and a second runs PreloadBasicEffectCapacity times over BasicMatch, GemStone and ChipExplode. According to the summary above it, that means 5 and 20 wrappers per type. SnowPop and the broken-tile types appear in neither loop, and the same summary says they start with an empty queue on first play. The first few of them are therefore cloned at the moment the player breaks something, which is the cost that preloading exists to avoid.

The need is real because those types are in ordinary use. The ice, lock, box and trash chips all call PlayEffect with SnowPop or one of the broken types. Which of them matter depends on the level, so one fixed table cannot suit every board. Simply adding all of them to the first loop would make every scene carry wrappers for tiles it may not contain, and it would still give no way to lower the bomb counts where there are no bombs.

I want the counts to be scene data with the present numbers as defaults. The existing convention here is a parallel array read by effect index, as with effectDurationArray and effectPrefabArray. I decide against that for the counts. To raise one late type, someone would have to fill in every earlier slot, and a slot left at 0 would be indistinguishable from a deliberate choice of no preload. A short list of pairs, each naming an effect type and a count, lets a scene mention only what it changes, and the inspector shows the type as a named enum value.

With that list in place, Start walks all values of EffectType, asks GetPreloadCount for each one and calls MakeEffectWrapper with the enqueue flag set to true, exactly as the loops do today. GetPreloadCount returns the count of the first matching entry and otherwise falls back on the built-in number: PreloadBasicEffectCapacity up to ChipExplode, PreloadEffectCapacity up to ChargeLightning, and 0 beyond that. The fallback leans on enum order. I accept this because the duration and prefab arrays already depend on the same order, and I state it in a comment so that anyone inserting a type sees it.

Take a scene with an empty list. Today BasicMatch gets 20 wrappers, BombGenerate gets 5 and SnowPop gets 0, which comes to 100 over the eleven preloaded types. The new code gives the same three numbers and the same total. Now take a scene that lists SnowPop with 10 and YuanzidanExplosion with 0. The present loops have no means of expressing that and still produce 0 and 5, whereas the new code prepares 10 snow effects and no YuanzidanExplosion ones, and every other type keeps its default.

There are a few edge cases. A count of 0 is a valid answer and must not fall through to the default, which is why the lookup returns as soon as the type matches. A negative count makes the inner loop run zero times, so it behaves like 0. If a type is listed twice, the first entry wins. The field starts as an empty array, so an existing scene, or a component added from code, has something to iterate over.

Two side effects deserve mention. Wrappers are now created type by type instead of interleaved, which changes only the creation order, since each type has its own queue. Also, a listed type needs entries in the duration and prefab arrays at startup and not just when it is first played, so the comment on effectDurationArray has to say so. The lightning arcs are not an effect type, and their loop stays as it is.

A test should pin down the defaults first: with no entries, 20, 5 and 0 for one type of each group, checking ChipExplode, BombGenerate, ChargeLightning and SnowPop because they sit on the boundaries. It should then check that an entry raises a type whose default is 0, that an entry of 0 suppresses a type whose default is 5, and that unlisted types are unaffected.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Read by effect index, as (int)EffectType, so the entries must follow the enum order and
-	/// reach at least the highest type played, or MakeEffectWrapper throws
+	/// reach at least the highest type played or preloaded, or MakeEffectWrapper throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public float[] effectDurationArray;
@@ -27,6 +27,12 @@
 	public ParticleWrapper[] effectPrefabArray;
 	
 	public LightningBoltScript LightningPrefab;
+	
+	/// <summary>
+	/// Optional preload counts for this scene, read once in Start. Types not listed here keep
+	/// their built-in count.
+	/// </summary>
+	public EffectPreload[] effectPreloadArray = new EffectPreload[0];
 	
 	/// <summary>
 	/// One queue per effect type, created on first use by MakeEffectWrapper; PlayEffect dequeues
@@ -75,6 +81,12 @@
 		HaixingBroken
 	}
 	
+	[System.Serializable]
+	public class EffectPreload {
+		public EffectType type;
+		public int count;
+	}
+	
 	public static EffectManager Instance;
 	
 	/// <summary>
@@ -95,27 +107,17 @@
 	}
 
 	/// <summary>
-	/// Preloads 5 wrappers for each bomb and charge type, 20 for each of the three per-cell effect
-	/// types, and 50 arcs. SnowPop and the broken-tile types get no preload and start with an empty
-	/// queue on first play.
+	/// Preloads the wrappers of every effect type, then 50 arcs. Unless effectPreloadArray says
+	/// otherwise, that is 5 for each bomb and charge type, 20 for each of the three per-cell effect
+	/// types, and none for SnowPop and the broken-tile types, which then start with an empty queue.
 	/// </summary>
 	void Start ()
 	{
-		for (int i = 0; i < PreloadEffectCapacity; ++i) {
-			MakeEffectWrapper(EffectType.BombGenerate, true);
-			MakeEffectWrapper(EffectType.YanhuaExplosion, true);
-			MakeEffectWrapper(EffectType.PutongExplosion, true);
-			MakeEffectWrapper(EffectType.DingshiExplosion, true);
-			MakeEffectWrapper(EffectType.YuanzidanExplosion, true);
-			MakeEffectWrapper(EffectType.ShandianExplosion, true);
-			MakeEffectWrapper(EffectType.ChargeDiamond, true);
-			MakeEffectWrapper(EffectType.ChargeLightning, true);
-		}
-		
-		for (int i = 0; i < PreloadBasicEffectCapacity; ++i) {
-			MakeEffectWrapper(EffectType.BasicMatch, true);
-			MakeEffectWrapper(EffectType.GemStone, true);
-			MakeEffectWrapper(EffectType.ChipExplode, true);
+		foreach (EffectType et in System.Enum.GetValues(typeof(EffectType))) {
+			int count = GetPreloadCount(et);
+			for (int i = 0; i < count; ++i) {
+				MakeEffectWrapper(et, true);
+			}
 		}
 		
 		
@@ -134,6 +136,21 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// The first entry for the type in effectPreloadArray wins, even when its count is 0. The
+	/// built-in counts rely on the enum order: per-cell types, bomb and charge types, then the rest.
+	/// </summary>
+	int GetPreloadCount(EffectType et)
+	{
+		foreach (EffectPreload preload in effectPreloadArray) {
+			if (preload.type == et) return preload.count;
+		}
+		
+		if (et <= EffectType.ChipExplode) return PreloadBasicEffectCapacity;
+		if (et <= EffectType.ChargeLightning) return PreloadEffectCapacity;
+		return 0;
+	}
 	
 	/// <summary>
 	/// Gets or creates the queue for the type, then clones the prefab at that type's index and
